FillTable leaves Byte and Single columns at their default value, even when the sheet holds perfectly good numbers for them, and gives no sign that data was lost. These columns should receive their cell values. A cell that is not numeric, or whose number the column cannot represent (out of range, or a fraction for Byte), should raise FormulaException. Rounding to Single precision is acceptable. Other column types should behave as they do now.

The conversion in FillTable is chosen by the column's type code, and the last branch of that choice is a default that only breaks. Its own comment says that columns of any other type are left at their default value. Byte and Single have no branch of their own, so they end up there. The result is a silent loss: the row simply carries no value from the sheet for that column. Both types are ordinary in tables whose schema comes from a database, so a caller can easily pass one in without expecting it to be ignored.

I give each type its own case just ahead of the default. Turning the default into an exception would expose the loss, but it would still refuse usable numbers, and it would break callers whose tables deliberately contain columns of some unrelated type. A blanket conversion in the default would be worse, because it would change every remaining type at once and blur the rule about which failures are reported. The default therefore stays as it is for everything else.

For Byte, I accept a Number or DateTime cell, read it as a double, and store it only if it lies between byte.MinValue and byte.MaxValue and survives the cast unchanged. Take a cell holding 200: today it reaches the default and nothing is assigned, while afterwards the column holds 200. A cell holding 300 is skipped today and will raise FormulaException, as will 3.5, since the cast gives 3. The range test comes first, so the cast is never evaluated on a value outside the range of a byte.

Single needs a different rule. Demanding an exact round trip would reject something as plain as 0.1, which has no identical float and double form, so I only bound the magnitude and let the cast round. A cell with 0.1 is ignored now and will be stored as the nearest float. A cell with 1E+39 exceeds float.MaxValue and will throw instead of turning into infinity. NaN fails both comparisons, so it also lands in the exception.

The visible cost is that a text or Boolean cell under a Byte or Single column, passed over today, will now stop the fill with FormulaException. That is the reporting the opening comment already promises for a wrong cell kind, so I think it is right, but callers with such tables will notice. That same comment speaks only of an out-of-range integer, which is too narrow once Single has a bound, so I widen it and mention the types that stay unconverted. Tests should pin 0, 255, 256, -1 and 3.5 for Byte, 0.1 and 1E+39 for Single, a text cell for both, and a column of a still unsupported type keeping its default. The FillTable overloads that take an array of columns probably convert separately, and whether they share this gap still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Copies a rectangular block of worksheet cells into ADO.NET DataTables. FillTable writes into a
  * caller-supplied table, whose column count sets the width of the block and whose column types
- * decide how each cell is converted; a wrong cell kind or an out-of-range integer throws
- * FormulaException. CreateTable builds a new table instead: without headers it hands the whole
+ * decide how each cell is converted; a wrong cell kind or an out-of-range number throws
+ * FormulaException. Byte and Single columns are converted too, while a column whose type has no
+ * conversion keeps its default value.
+ * CreateTable builds a new table instead: without headers it hands the whole
  * block to ExportRange, and with headers it exports the rows below the first one and then names
  * the columns from the first row's cell text. Both methods check the range with
  * NameValidator.CheckRange before reading, and they read rows through GetRowStorage().GetRow.
@@ -182,6 +184,33 @@
                                     // its displayed text.
                                     row[currentColumn - primaryColumn] = currentCell.Text();
                                     break;
+                                case TypeCode.Byte:
+                                    {
+                                        CellKind6 kind = currentCell.GetKind();
+                                        if (kind != CellKind6.Number && kind != CellKind6.DateTime)
+                                            throw new FormulaException(ErrorCode3.InvalidValue, "Exception during converting value in cell " + currentCell.FormatPosition() + " to DataTable");
+                                        double doubleValue = currentCell.ToDouble();
+                                        // Fractions are rejected along with values outside 0 to 255.
+                                        if (doubleValue <= byte.MaxValue && doubleValue >= byte.MinValue && doubleValue == (byte)doubleValue)
+                                            row[currentColumn - primaryColumn] = (byte)doubleValue;
+                                        else
+                                            throw new FormulaException(ErrorCode3.InvalidValue, "The value was out of range for cell " + currentCell.FormatPosition() + ".");
+                                    }
+                                    break;
+                                case TypeCode.Single:
+                                    {
+                                        CellKind6 kind = currentCell.GetKind();
+                                        if (kind != CellKind6.Number && kind != CellKind6.DateTime)
+                                            throw new FormulaException(ErrorCode3.InvalidValue, "Exception during converting value in cell " + currentCell.FormatPosition() + " to DataTable");
+                                        double doubleValue = currentCell.ToDouble();
+                                        // Only the magnitude is bounded, because most fractions
+                                        // have to be rounded to fit a float.
+                                        if (doubleValue <= float.MaxValue && doubleValue >= float.MinValue)
+                                            row[currentColumn - primaryColumn] = (float)doubleValue;
+                                        else
+                                            throw new FormulaException(ErrorCode3.InvalidValue, "The value was out of range for cell " + currentCell.FormatPosition() + ".");
+                                    }
+                                    break;
                                 // Columns of any other type are left at their default value.
                                 default:
                                     break;
